A browser launch cannot currently target a screen that takes no parameter: validation rejects an empty parameter string, so callers have to invent a dummy value just to get through. Callers should be able to declare, per launch, that the parameter may be left out. A parameter that is supplied must still be checked, and launches that declare nothing must behave as they do today.

ValidateBrowserParam runs two checks in a row, first on ScreenId and then on Parameter, and the second runs unconditionally. The header comment states the consequence: both values are required, so an empty string is rejected. Parameter also starts out as string.Empty, so a caller that has only a screen to open and nothing to pass gets an ArgumentException for doing nothing wrong. The only way past it is a filler value, which the opened screen then probably has to recognise and ignore.

The object has no way to express that leaving the parameter out is deliberate. I want the caller to say so, with a boolean property IsParameterRequired that sits next to Parameter and starts as true. Simply letting empty strings through for everybody would be shorter, but it would silently drop a check that existing callers may depend on to catch a forgotten assignment. I also prefer not to relax ValidateParamParameter itself. It is public and judges a single string passed to it, so making its answer depend on the state of the instance would surprise anyone who calls it directly. The decision belongs in ValidateBrowserParam, which already looks at the object as a whole.

The condition has to be narrow. Turning the requirement off must not turn off validation of a value that is actually there, so the check is skipped only when the flag is false and the parameter is null or empty. I treat null like empty because the setter stores whatever it is given, and both mean that nothing was supplied. A string of spaces is not empty, so it still goes to ValidateParamParameter.

Take a valid ScreenId such as "TOP01" with Parameter left at "". Under the present lines the call reaches ValidateParamParameter and ends in the exception. Under the new lines the same object with the flag untouched does exactly that too, while with IsParameterRequired set to false the second check is skipped and the method returns true, because result was already set by the ScreenId check. With the flag false and Parameter set to "id=5", ValidateParamParameter runs just as it does now. An empty ScreenId fails whatever the flag says, since that check comes first and stays unconditional.

The header comment needs to change as well, because its claim that both values are always required stops being true. Tests should pin down that a new instance has the flag set to true and that an empty parameter still throws in that state. They should also show that null and empty both pass once the flag is false, that an overlong parameter is still refused with the flag false, and that a bad ScreenId is refused in either state. Whatever consumes Parameter after validation still has to be checked for coping with an empty or null value before a caller opts in.

@@ -2,8 +2,10 @@
  * Holds the screen ID and parameter string for a browser launch and checks both before use.
  * Callers fill ScreenId and Parameter, then call ValidateBrowserParam. That method throws an
  * ArgumentException naming the failing key rather than returning false. Dump writes the current
- * values to ConsoleLog. Unlike PushParam, both values are required here, so an empty string is
- * rejected.
+ * values to ConsoleLog. Unlike PushParam, both values are required here by default, so an empty
+ * string is rejected. For a screen that takes no parameter, callers set IsParameterRequired to
+ * false; Parameter may then be left empty, but a value that is supplied is still checked.
+ * ScreenId is required in every case.
  */
 using ZALTETOR.SPApp.MOBILE.Common.Log;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -47,6 +49,19 @@
         /// </summary>
         public string Parameter { set { _parameter = value; } get { return _parameter; } } // 文字列
         private string _parameter = string.Empty; // 初期化
+
+        /// <summary>
+        /// パラメータ必須フラグ（TRUE=必須、FALSE=省略可）
+        /// </summary>
+        /// <remarks>
+        /// Set to false when the target screen takes no parameter. ValidateBrowserParam then accepts
+        /// a null or empty Parameter. ValidateParamParameter itself does not look at this flag.
+        /// </remarks>
+        public bool IsParameterRequired { set { _isParameterRequired = value; } get { return _isParameterRequired; } } // 真偽値
+        /// <summary>
+        /// Starts as true, so leaving Parameter out is accepted only when the caller asks for it.
+        /// </summary>
+        private bool _isParameterRequired = true; // 初期化
 
         /// <summary>
         /// プロパティ独自バリデートチェック[ScreenId]
@@ -102,7 +117,14 @@
             result |= ValidateParamScreenId(this.ScreenId);
             // Each check either returns true or throws, so result is always true whenever this
             // method returns. A bad ScreenId throws before Parameter is examined.
-            result |= ValidateParamParameter(this.Parameter);
+
+            // 省略可の場合のみ、未設定のパラメータはチェック対象外
+            bool isParameterOmitted = this.Parameter == null || this.Parameter == string.Empty;
+            if(this.IsParameterRequired || !isParameterOmitted)
+            {
+                // A supplied Parameter is checked even when it is optional.
+                result |= ValidateParamParameter(this.Parameter);
+            }
              
             return result;
         }
